When an exchange configuration in the ExchangeClient directory is missing or damaged, preparation should say which one and what it was for. Today a malformed agenda configuration fails with a bare XML error that names no file, and sending the whole warehouse accepts a path to a file that does not exist. Both should fail during preparation with a clear message; valid configurations must work as before.

The configuration for an upload or download is put together by loading one XML file per agenda, and the load is a plain XmlDocument.Load on the combined path. When the file is not well formed, the XmlException message gives the parser's complaint but not the file; the path sits only in its SourceUri property. With several agendas selected, whoever reads the message cannot tell which configuration to repair. The UploadStoreToServer branch has the opposite weakness: it assigns the combined path of uploadstore_cfg.xml to ExportTemplate without looking at the disk, so a missing file surfaces only later, wherever the template is finally read.

Both gaps concern the same thing, a configuration that must be present in ExchangeDir, so I want one small helper that builds the path, checks it and names the purpose in its message. The warehouse branch uses it directly, and loading an agenda goes through it before parsing. I do not parse uploadstore_cfg.xml here, because this branch only passes the path on and checking its content belongs to whoever reads it. A single catch around the whole preparation would be shorter, but by then the agenda and path are no longer at hand.

Take agenda orders with the suffix _cfg.xml and a zero-byte file. The present load throws an XmlException saying, on an English runtime, "Root element is missing." and nothing more. With the change the text reads "Konfigurace vymeny (agenda orders) neni platne XML:", then the full path, then that same sentence. For UploadStoreToServer with no uploadstore_cfg.xml, preparation now succeeds and leaves ExportTemplate pointing at nothing; afterwards it throws a FileNotFoundException carrying the path in FileName, and ExportTemplate is not assigned.

I keep the exception types as close as I can. A malformed file still gives an XmlException, with the original as InnerException. I do not hand the line and position to the new exception, since its constructor would append them to a message that already ends with them; code reading LineNumber has to go to the inner exception. A missing agenda file stays a FileNotFoundException with a better text. If the whole directory is absent, the type moves from DirectoryNotFoundException to FileNotFoundException; both are IOException, but any handler for the narrower type still has to be checked. The scheduler task that passes a warehouse id as the subdirectory is unaffected, because configurations are read from ExchangeDir itself.

Tests should pin down four cases: a malformed agenda file whose message contains the agenda and path and whose inner exception is kept, a missing agenda file, a missing uploadstore_cfg.xml, and an existing one that yields the same ExportTemplate as today. It is also worth confirming that nothing creates uploadstore_cfg.xml after preparation; that is improbable, but such a flow would now stop early.

@@ -89,7 +89,7 @@
                     ExportTemplate = Compose(dir, "EXPORT", agends, "_cfg.xml", "preexchange_export.xml");
                     break;
                 case EnumExchangeMethod.UploadStoreToServer:
-                    ExportTemplate = Path.Combine(ExchangeDir, "uploadstore_cfg.xml");
+                    ExportTemplate = GetConfigPath("uploadstore_cfg.xml", "odeslani celeho skladu");
                     break;
             }
         }
@@ -115,8 +115,7 @@
             result.AppendChild(result.CreateElement(root));
             foreach (string agend in agends)
             {
-                XmlDocument config = new XmlDocument();
-                config.Load(Path.Combine(ExchangeDir, agend + suffix));
+                XmlDocument config = LoadAgendConfig(agend, suffix);
                 foreach (XmlNode item in config.DocumentElement.ChildNodes)
                     if (item.NodeType == XmlNodeType.Element)
                         result.DocumentElement.AppendChild(result.ImportNode(item, true));
@@ -126,5 +125,35 @@
             result.Save(path);
             return path;
         }
+
+        /// <summary>
+        /// Nacte konfiguraci agendy z ExchangeDir; u neplatneho XML doplni do chyby agendu a cestu k souboru.
+        /// </summary>
+        private XmlDocument LoadAgendConfig(string agend, string suffix)
+        {
+            string path = GetConfigPath(agend + suffix, "agenda " + agend);
+            XmlDocument config = new XmlDocument();
+            try
+            {
+                config.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("Konfigurace vymeny (agenda {0}) neni platne XML: {1}: {2}",
+                    agend, path, ex.Message), ex);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Cesta ke konfiguraci v ExchangeDir; chybejici soubor ohlasi i s tim, k cemu ma slouzit.
+        /// </summary>
+        private string GetConfigPath(string fileName, string purpose)
+        {
+            string path = Path.Combine(ExchangeDir, fileName);
+            if (!File.Exists(path))
+                throw new FileNotFoundException(string.Format("Chybi konfigurace vymeny ({0}): {1}", purpose, path), path);
+            return path;
+        }
     }
 }
